Every tap that asks the service for something subscribes another completion handler on the shared proxy. A repeated song search, a comment reload or a genre pick therefore runs its handler once for every earlier subscription. Worse, no handler checks whether the call failed. When the service errors, reading the result throws and the loading bar stays up.

Each reply should be handled exactly once. A failed reply should produce one short message naming what could not be loaded, should hide any loading bar it was holding, and should leave the page usable.

Today every request method follows the same pattern. It checks the network, calls the async operation on the single shared proxy and adds `+= new EventHandler<...>` for its completion event. `SearchBySongService` even adds the handler after starting the call. `SearchBySongServiceAlbId`, `SearchAlbumByGenre`, `SearchByAlbumService`, `SearchByGenreService` and `callComment` all subscribe on every invocation. Only `InsertCommentDetailsCompleted` is attached once, in the constructor.

Because the proxy is a field that lives as long as the page, those subscriptions pile up. After the user runs three song searches, `SearchBySongTableAllCompleted` carries three copies of `proxy_SearchBySongTableAllCompleted`. The first reply runs one handler, the second runs two and the third runs three, six runs for three replies.

The comment path grows by itself. `proxy_InsertCommentDetailsCompleted` calls `callComment`, which subscribes `proxy_GetAlbumCommentsCompleted` yet again. So every posted comment adds another binding of the same comment list. While every handler only sets `ItemsSource` and hides the bar, this is waste rather than visible breakage, which is probably why it has gone unnoticed.

The second weakness is more serious. Every handler reads `e.Result` without looking at `e.Error` or `e.Cancelled`. On a generated proxy's completed event args, reading `Result` after a failed call throws. So a timeout or a server fault turns into an exception inside a dispatcher callback. That probably reaches the application's unhandled-exception path and ends the app.

Even if it did not, the `UnDisplayLoadingBar()` line after the read never runs. The "Loading..." bar then stays on screen. `InternetIsAvailable` only asks whether a network interface is up, so it does nothing for a service that is reachable but failing.

These two problems have to be fixed together. If I only add error reporting, the first failure after a few repeated searches shows one message box per piled-up handler. Three searches and then a failing fourth would put four identical dialogs in front of the user. Reporting a failure once per reply needs the handler to run once per reply.

For the subscriptions I move every completion handler into the constructor, next to the existing `InsertCommentDetailsCompleted` line, and delete the `+=` lines from the request methods. I considered the alternative the code half suggests, unsubscribing inside each handler or doing `-=` before `+=`. That keeps the scattered pattern and still leaves a window where two overlapping calls of the same operation share one subscription.

Subscribing once is the simplest invariant, and nothing here needs a per-call handler. Each handler writes to a fixed list. The page and the proxy live and die together, so there is nothing to detach. `proxy_SearchBySongTableCompleted` has no matching async call anywhere in this page, so I leave it unsubscribed. I still give it the same guard so it does not stand out as the one handler that can throw.

For the failures I add one private helper that takes the completed event args and a short description of what was requested, and returns whether the result may be read. I type its parameter as `System.ComponentModel.AsyncCompletedEventArgs`. That is the base class of the generated completed args, so one helper serves every operation without overloads.

A cancelled call returns false silently, since this page never cancels and a cancel is not something the user needs to hear about. An error returns false after one message box in the same exclamatory style as the page's other messages. Each handler then reads `e.Result` only when the helper says so and hides the loading bar in either case. I placed the helper beside `InternetIsAvailable` because both answer "can we talk to the service".

The start-up chain needs care. `proxy_SearchByAlbumTableSortByDateCompleted` binds `viewerlist` and then calls `callAlbums("")`. The bar that `callalbumsbydate` showed is only hidden by that second completion. If the by-date reply fails and I simply returned, the bar would stay up forever.

So on failure the handler reports the error, skips the binding and still starts the second search. The second list can then fill, and its completion hides the bar as before. If the second search fails too, its own handler reports it and still hides the bar.

The genre handler never hid a bar because `SearchByGenreService` never shows one. On failure it must not start calling `UnDisplayLoadingBar()`, or it could hide the album bar while those requests are still running. It only reports and leaves the list as it was.

The comment insert completion reloads comments only when the insert succeeded. A failed post is reported instead of being followed by a reload that would suggest the comment was stored.

`SearchAlbumByGenre` fires two requests, so a total outage there produces two messages, one per reply. I accept that. Those are genuinely two failed requests, and the bar behaviour, gone after the first completion, stays exactly as its summary describes.

Several comments become false and must be mended. The file header says each method "subscribes a completion handler". The proxy field says handlers are "attached to it per call". `SearchBySongService`'s summary explains why adding the handler after the call still works, which no longer applies. The by-date handler's summary gains the sentence about failures.

Nothing public changes. The request methods keep their names and signatures and `QuitException` is untouched. The only thing callers can observe is the new message on a failed reply and the bar no longer sticking. Constructing the page now attaches more handlers, which does not touch the controls until a reply arrives, so building the page in a test behaves as before.

A test should pin down two things. First, repeating a request N times leads to exactly N handler runs in total, not N(N+1)/2. Second, a completed event carrying an error leaves `songslist.ItemsSource` as it was, shows one message and collapses `lbar`. The start-up case deserves its own check: a failed by-date reply must still lead to the album search being issued.

As a concrete case, take a failing song search after two successful ones. Today the third reply runs three handlers and the first `e.Result` read throws, leaving the bar visible. With the new lines one handler runs, one message appears, `songslist` keeps the two-search-old result and the bar collapses.

@@ -1,8 +1,9 @@
 /*
  * A phone page that browses albums, songs, genres and comments from a WCF service, keeps a user
  * playlist in isolated storage, and drives the background audio player. Every service request goes
- * through the one proxy. A method checks the network, starts an async call and subscribes a
- * completion handler, which binds e.Result to a list and hides the loading bar. A playlist edit
+ * through the one proxy, whose completion handlers are subscribed once in the constructor. A
+ * method checks the network and starts an async call; its handler either reports a failed reply or
+ * binds e.Result to a list, and hides the loading bar the method showed. A playlist edit
  * changes the playlist field, then savexml writes playlist.xml and callplaylist reads it back to
  * rebind fileslist, and that order must be kept. When the network check fails, Quit throws
  * QuitException to end the app.
@@ -50,8 +51,8 @@
         public int playlistLimit = 0;
         /// <summary>
         /// Single service client shared by every request on the page. Completion handlers are
-        /// attached to it per call, and the generated proxy raises them on the calling UI thread,
-        /// so handlers can set ItemsSource directly.
+        /// attached to it once, in the constructor, and the generated proxy raises them on the
+        /// calling UI thread, so handlers can set ItemsSource directly.
         /// </summary>
         ServiceReference1.Service1Client proxy = new ServiceReference1.Service1Client();
         /// <summary>
@@ -70,6 +71,17 @@
             InitializeComponent();
 
             Loaded += MainPage_Loaded;
+            // Every completion handler is attached here, once for the life of the page. The methods
+            // that start requests only make the calls, so each reply runs its handler one time no
+            // matter how often a search, a comment load or a genre pick is repeated.
+            proxy.SearchByAlbumTableSortByDateCompleted += new EventHandler<SearchByAlbumTableSortByDateCompletedEventArgs>(proxy_SearchByAlbumTableSortByDateCompleted);
+            proxy.SearchByAlbumTableCompleted += new EventHandler<SearchByAlbumTableCompletedEventArgs>(proxy_SearchByAlbumTableCompleted);
+            proxy.SearchBySongTableAllCompleted += new EventHandler<SearchBySongTableAllCompletedEventArgs>(proxy_SearchBySongTableAllCompleted);
+            proxy.SearchBySongTableAlbumIdCompleted += new EventHandler<SearchBySongTableAlbumIdCompletedEventArgs>(proxy_SearchBySongTableAlbumIdCompleted);
+            proxy.SearchByGenreTableCompleted += new EventHandler<SearchByGenreTableCompletedEventArgs>(proxy_SearchByGenreTableCompleted);
+            proxy.SearchAlbumByGenreTableOderByLastUploadedCompleted += new EventHandler<SearchAlbumByGenreTableOderByLastUploadedCompletedEventArgs>(proxy_SearchAlbumByGenreTableOderByLastUploadedCompleted);
+            proxy.SearchAlbumByGenreTableCompleted += new EventHandler<SearchAlbumByGenreTableCompletedEventArgs>(proxy_SearchAlbumByGenreTableCompleted);
+            proxy.GetAlbumCommentsCompleted += new EventHandler<GetAlbumCommentsCompletedEventArgs>(proxy_GetAlbumCommentsCompleted);
             // The comments are reloaded once the service has stored the posted one.
             proxy.InsertCommentDetailsCompleted += new EventHandler<InsertCommentDetailsCompletedEventArgs>(proxy_InsertCommentDetailsCompleted);
 
@@ -230,6 +242,25 @@
         }
 
         /// <summary>
+        /// Checks a completed service call before its result is read. Reading e.Result of a failed
+        /// or cancelled call throws, so handlers read it only when this returns true. A failure is
+        /// reported with one message naming what was requested; a cancel is dropped silently.
+        /// </summary>
+        bool ServiceReplyOk(System.ComponentModel.AsyncCompletedEventArgs e, string what)
+        {
+            if (e.Cancelled)
+            {
+                return false;
+            }
+            if (e.Error != null)
+            {
+                MessageBox.Show("The webservice did not answer the " + what + " request ! please try again later");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Runs on every arrival at the page, including the return from About. A Playing player
         /// restores the title and the pause icon. Any other state, Paused included, closes the
         /// player and clears the labels.
@@ -348,18 +379,21 @@
              if (InternetIsAvailable())
              {
                  DisplayLoadingBar();
-                 proxy.SearchByAlbumTableSortByDateCompleted += new EventHandler<SearchByAlbumTableSortByDateCompletedEventArgs>(proxy_SearchByAlbumTableSortByDateCompleted);
                  proxy.SearchByAlbumTableSortByDateAsync();
              }
          }
          /// <summary>
          /// First step of the start-up chain. It binds the date-sorted albums, then starts the
          /// search by an empty album name, whose completion hides the loading bar that
-         /// callalbumsbydate showed.
+         /// callalbumsbydate showed. A failed reply is reported and the search still starts, so
+         /// the second list can fill and its completion still hides the bar.
          /// </summary>
          void proxy_SearchByAlbumTableSortByDateCompleted(object sender, SearchByAlbumTableSortByDateCompletedEventArgs e)
          {
-             viewerlist.ItemsSource = e.Result;
+             if (ServiceReplyOk(e, "latest albums"))
+             {
+                 viewerlist.ItemsSource = e.Result;
+             }
              callAlbums("");
          }
 
@@ -367,23 +401,23 @@
         {
             if (InternetIsAvailable())
             {
-               proxy.SearchByAlbumTableCompleted += new EventHandler<SearchByAlbumTableCompletedEventArgs>(proxy_SearchByAlbumTableCompleted);
                 proxy.SearchByAlbumTableAsync(albumName);
             }
         }
         void proxy_SearchByAlbumTableCompleted(object sender, SearchByAlbumTableCompletedEventArgs e)
         {
-            viewerlist1.ItemsSource = e.Result;
-            
-                UnDisplayLoadingBar();
-
+            if (ServiceReplyOk(e, "albums"))
+            {
+                viewerlist1.ItemsSource = e.Result;
+            }
+            UnDisplayLoadingBar();
         }
         #endregion
 
         #region | Call song methods & services |
          /// <summary>
-         /// The handler is added after the async call starts. That still works because the
-         /// completion is raised later through the UI thread's dispatcher, not inside this call.
+         /// Starts the search by song name. The completion handler, subscribed in the constructor,
+         /// binds the reply to songslist and hides the bar shown here.
          /// </summary>
          public void SearchBySongService(string songName)
          {
@@ -391,12 +425,14 @@
              if (InternetIsAvailable())
              {
                  proxy.SearchBySongTableAllAsync(songName);
-                 proxy.SearchBySongTableAllCompleted += new EventHandler<SearchBySongTableAllCompletedEventArgs>(proxy_SearchBySongTableAllCompleted);
              }
          }
          void proxy_SearchBySongTableAllCompleted(object sender, SearchBySongTableAllCompletedEventArgs e)
          {
-              songslist.ItemsSource = e.Result;
+              if (ServiceReplyOk(e, "songs"))
+              {
+                  songslist.ItemsSource = e.Result;
+              }
               UnDisplayLoadingBar();
          }
 
@@ -409,18 +445,23 @@
              DisplayLoadingBar();
             if (InternetIsAvailable())
             {
-                proxy.SearchBySongTableAlbumIdCompleted += new EventHandler<SearchBySongTableAlbumIdCompletedEventArgs>(proxy_SearchBySongTableAlbumIdCompleted);
                 proxy.SearchBySongTableAlbumIdAsync(albumId);
             }
         }
         void proxy_SearchBySongTableAlbumIdCompleted(object sender, SearchBySongTableAlbumIdCompletedEventArgs e)
         {
-            songslist.ItemsSource = e.Result;
+            if (ServiceReplyOk(e, "album songs"))
+            {
+                songslist.ItemsSource = e.Result;
+            }
             UnDisplayLoadingBar();
         }
         void proxy_SearchBySongTableCompleted(object sender, SearchBySongTableCompletedEventArgs e)
         {
-            songslist.ItemsSource = e.Result;
+            if (ServiceReplyOk(e, "songs"))
+            {
+                songslist.ItemsSource = e.Result;
+            }
             UnDisplayLoadingBar();
         }
         #endregion
@@ -430,15 +471,21 @@
          {
              if (InternetIsAvailable())
              {
-                 proxy.SearchByGenreTableCompleted += new EventHandler<SearchByGenreTableCompletedEventArgs>(proxy_SearchByGenreTableCompleted);
                  // The operation takes no filter and answers all genres; the empty string is only
                  // the call's user state. No loading bar is shown, so nothing here needs to hide it.
                  proxy.SearchByGenreTableAsync("");
              }
          }
+         /// <summary>
+         /// A failed reply is reported and GenreList keeps what it had. The bar is not touched,
+         /// since it may belong to album requests still running.
+         /// </summary>
          void proxy_SearchByGenreTableCompleted(object sender, SearchByGenreTableCompletedEventArgs e)
          {
-             GenreList.ItemsSource = e.Result;
+             if (ServiceReplyOk(e, "genres"))
+             {
+                 GenreList.ItemsSource = e.Result;
+             }
          }
         #endregion
 
@@ -562,21 +609,24 @@
              if (InternetIsAvailable())
              {
                  proxy.SearchAlbumByGenreTableOderByLastUploadedAsync(genreId);
-                 proxy.SearchAlbumByGenreTableOderByLastUploadedCompleted += new EventHandler<SearchAlbumByGenreTableOderByLastUploadedCompletedEventArgs>(proxy_SearchAlbumByGenreTableOderByLastUploadedCompleted);
-
-                 proxy.SearchAlbumByGenreTableCompleted += new EventHandler<SearchAlbumByGenreTableCompletedEventArgs>(proxy_SearchAlbumByGenreTableCompleted);
                  proxy.SearchAlbumByGenreTableAsync(genreId);
              }
          }
 
          void proxy_SearchAlbumByGenreTableOderByLastUploadedCompleted(object sender, SearchAlbumByGenreTableOderByLastUploadedCompletedEventArgs e)
          {
-             viewerlist.ItemsSource = e.Result;
+             if (ServiceReplyOk(e, "latest genre albums"))
+             {
+                 viewerlist.ItemsSource = e.Result;
+             }
              UnDisplayLoadingBar();
          }
          void proxy_SearchAlbumByGenreTableCompleted(object sender, SearchAlbumByGenreTableCompletedEventArgs e)
          {
-             viewerlist1.ItemsSource = e.Result;
+             if (ServiceReplyOk(e, "genre albums"))
+             {
+                 viewerlist1.ItemsSource = e.Result;
+             }
              UnDisplayLoadingBar();
          }
 
@@ -678,12 +728,22 @@
         /// </summary>
         void proxy_GetAlbumCommentsCompleted(object sender, GetAlbumCommentsCompletedEventArgs e)
          {
-             commentslist.ItemsSource = e.Result;
+             if (ServiceReplyOk(e, "comments"))
+             {
+                 commentslist.ItemsSource = e.Result;
+             }
              UnDisplayLoadingBar();
          }
+        /// <summary>
+        /// Reloads the comments only when the service stored the posted one; a failed post is
+        /// reported instead.
+        /// </summary>
         void proxy_InsertCommentDetailsCompleted(object sender, InsertCommentDetailsCompletedEventArgs e)
          {
-             callComment();
+             if (ServiceReplyOk(e, "new comment"))
+             {
+                 callComment();
+             }
          }
         /// <summary>
         /// Posts the typed comment for the current song with today's date, whose time part is
@@ -728,7 +788,7 @@
                  proxy.GetAlbumCommentsAsync(Sonid.Text);
 
                  
-                 proxy.GetAlbumCommentsCompleted += new EventHandler<GetAlbumCommentsCompletedEventArgs>(proxy_GetAlbumCommentsCompleted);
+                 // proxy_GetAlbumCommentsCompleted, subscribed in the constructor, binds the reply.
              }
          }
 
